In the simulated-node search, a node dropped by the random acceptance test still uses up its octant's quota, so octants can end up short while usable nodes remain. Let callers opt in to having rejected nodes leave the quota untouched; default results must not change.

Srchnd raises octr[ix] for each candidate, skips the candidate once that count passes noct, and only then compares NextDouble with prob. The count therefore measures candidates tried, not nodes kept. When prob is below 1, each rejection permanently costs its octant a place, and later nodes in that octant are skipped although fewer than noct were returned. The per-octant maximum and the thinning are meant as separate controls, but here one quietly tightens the other.

Suppose noct is 2, prob is 0.5, and four candidates arrive in the same octant with the draws 0.9, 0.3 and 0.2 coming up. Today the first raises the count to 1 and is rejected, the second raises it to 2 and is kept, and the third makes it 3 and is skipped without a draw: one node. With the option on, the rejection puts the count back to 0, the second and third candidates are kept, and the fourth is skipped: two nodes, which is the quota.

I make this a public field beside prob, off by default, because always giving the place back would alter both the chosen neighbours and the number of random draws for existing runs. SisKrigingHelper calls Srchnd with its current argument list, so a field also leaves that call alone. Moving the random test ahead of the octant check would be another route, but it would spend draws on nodes from full octants and shift the sequence even for callers who want today's results. Undoing the increment at the point of rejection avoids that.

The decrement applies only when noct is positive, since otherwise no octant is being counted; ix needs a starting value so the compiler accepts its use there. At prob 1 nothing is ever rejected, so the option has no effect. The comment about rejected nodes using up quota has to be qualified. A test should fix the seed, check that the default output is unchanged, and check that with the option on no octant exceeds noct while a rejected node's place goes to a later one.

@@ -187,6 +187,13 @@
         /// because NextDouble is always below 1.
         /// </summary>
         public double prob = 1;
+
+        /// <summary>
+        /// When true, a node rejected by the prob test in Srchnd gives its octant slot back, so a
+        /// later node of that octant can take it; when false, rejected nodes use up octant quota.
+        /// </summary>
+        public bool refillOctants = false;
+
         /// <summary>
         /// Order matters: CalDomainSize must run before the half-widths are clipped, Initialise
         /// builds the superblock layout from _model, and CtableSize sizes the tables from the
@@ -566,7 +573,7 @@
             // Walks the sorted offsets from the highest covariance down, stopping once maxnod
             // nodes have been collected.
             ncnode = 0;
-            int ix, iy, iz;
+            int ix = 0, iy, iz;
             // One Random, seeded once, is shared across calls so that the acceptance sequence
             // continues from call to call.
             Random rand = this._rand ?? (this._rand = new Random(this.seed));
@@ -662,7 +669,7 @@
                     }
 
                     // The octant count rises before the random test, so a rejected node still uses
-                    // up octant quota.
+                    // up octant quota unless refillOctants is set.
                     octr[ix] = octr[ix] + 1;
 
                     if (octr[ix] > this.noct)
@@ -673,7 +680,16 @@
 
                 // Random thinning: a node is kept only when NextDouble is at most prob.
                 if ((rand.NextDouble()) > this.prob)
+                {
+                    // Undoes the count made above for this node's octant.
+                    if (this.refillOctants && this.noct > 0)
+                    {
+                        octr[ix] = octr[ix] - 1;
+                    }
+
                     continue;
+                }
+
                 ncnode = ncnode + 1;
                 tmpI.Add(i);
                 // Coordinates are rebuilt from grid indices, giving node positions rather than
